Moving and pasting in the section editor only work properly for easing keyframes. Moving a linear, discrete or spline keyframe to a neighbouring section puts it in that section's list but leaves its old time, so the two disagree. Pasting back a cut double or color animation that contains such a keyframe throws partway through, as does one with a keyframe whose time is not a plain time span, and the animation is never restored. Both moves should retime any kind of keyframe, and paste should restore these animations without failing. Easing keyframes must behave as they do now.

Both move handlers end their keyframe branch the same way. The label's Tag is taken out of the active section's E4yn68UCN, its KeyTime is set to the target section's tkBQrxSqy, and it is added to the target's E4yn68UCN. The middle step sits behind two exact type comparisons, one for EasingDoubleKeyFrame and one for EasingColorKeyFrame. The steps on either side of it have no such condition, and that mismatch is the first half of the problem: the keyframe always changes section, but its time follows only for two classes.

Take a LinearDoubleKeyFrame at 1 s in a section at 1 s, moved to a next section at 2 s. Under the present lines neither comparison is true, so it lands in the 2 s section's list with KeyTime still 1 s, and RaiseValueChanged is then called with 2 s. The list says one thing and the timeline's own data says another. With the new lines its KeyTime becomes 2 s before it is added, just as an EasingDoubleKeyFrame's does today.

The paste handler holds the second half. It walks da.KeyFrames with a loop variable typed EasingDoubleKeyFrame and ca.KeyFrames with one typed EasingColorKeyFrame. Those collections hold any DoubleKeyFrame or ColorKeyFrame, so the implicit cast in the foreach throws InvalidCastException as soon as it reaches a linear, discrete or spline one. The comment above the double loop already admits that other kinds throw.

The failure is worse than a refused paste. Suppose a cut double timeline has an EasingDoubleKeyFrame at 0 s followed by a LinearDoubleKeyFrame at 1 s, with sections at 0 s and 1 s. Today the first section takes the easing keyframe and breaks out. The second section then passes over the easing keyframe, meets the linear one and throws. The removal from es comes after the loops, so it never happens, and the 0 s section is left holding a keyframe whose timeline was not restored. Another attempt throws again, this time already at the first section, because that section now holds the easing keyframe and the loop goes on to the linear one. With the new lines the second section takes the linear keyframe and the handler carries on to put the timeline back.

For the moves I want the common contract and not a longer list of type checks. Every keyframe class in System.Windows.Media.Animation implements IKeyFrame, which exposes a settable KeyTime, and that namespace is already imported. A small private method can take the Tag as an object, treat it as IKeyFrame and set the time. Adding comparisons for linear, discrete and spline in double and color variants would mean six more lines in each handler, and it would still miss any other keyframe type. If the Tag is not a keyframe at all, the method leaves it alone, which is also what the present comparisons do.

For paste, the natural loop types are the element types of the two collections, DoubleKeyFrame and ColorKeyFrame. Nothing in either loop needs an easing function; it only reads KeyTime and adds the object to the section. I keep the two loops separate and do not merge them into one generic routine, because each follows a check for its own timeline type, and merging would add churn without fixing anything more.

Once the loop accepts every kind, the KeyTime read needs the same care. KeyTime.TimeSpan throws InvalidOperationException when the key time is Uniform, Paced or a percentage, and a timeline that was loaded and not built here could probably contain one. So the time comparison first asks whether KeyTime.Type is KeyTimeType.TimeSpan. A keyframe with no fixed time matches no section and is passed over, but it stays inside its timeline, and the timeline still goes back. That agrees with the existing comment saying the timeline returns even if some keyframes matched no section time.

For easing keyframes with plain times nothing changes. The loops visit keyframes in the same order, still skip those the section already holds, and still stop after one per section. One effect is deliberately wider: a move now retimes any keyframe kind, including those of timelines other than double and color. That is what a move between sections should mean, since the keyframe enters the new section's list in any case.

The comments in these places have to follow the code. The one in the previous-section move says only two exact types are retimed, and both paste loops describe the narrower casts. Elsewhere in the program the panel is constructed, used as a cast target and called for EaseRotate, so private handlers and private helpers leave those uses alone.

Tests should move a LinearDoubleKeyFrame and a DiscreteColorKeyFrame in each direction and check that KeyTime equals the target section's time. They should paste a double and a color timeline mixing easing and linear keyframes and check that each section gets its own keyframe and that the timeline leaves es. A further case needs a keyframe with a percent key time, which must not throw or enter any section. An all-easing timeline belongs beside them to hold today's result.

@@ -110,9 +110,9 @@
 
                 // KeyTime is reset to the target section's tkBQrxSqy so the keyframe's time
                 // matches its new section. PasteFromClipboard relies on that match when it puts
-                // keyframes back. Only these two exact keyframe types are retimed.
-                if (lbl.Tag.GetType() == typeof(EasingDoubleKeyFrame)) ((EasingDoubleKeyFrame)lbl.Tag).KeyTime = KeyTime.FromTimeSpan(anterior.tkBQrxSqy);
-                if (lbl.Tag.GetType() == typeof(EasingColorKeyFrame)) ((EasingColorKeyFrame)lbl.Tag).KeyTime = KeyTime.FromTimeSpan(anterior.tkBQrxSqy);
+                // keyframes back. Every keyframe kind is retimed, not only the easing ones,
+                // because every kind changes section here.
+                SetKeyFrameTime(lbl.Tag, anterior.tkBQrxSqy);
                 anterior.E4yn68UCN.Add(lbl.Tag);
                 IPMmNOuHw(anterior.mOwlwX0JW);
                 // RaiseValueChanged receives the target section's time after the keyframe has been
@@ -162,8 +162,7 @@
                 else return;
 
                 // Same retiming as the previous-move, using the next section's tkBQrxSqy.
-                if (lbl.Tag.GetType() == typeof(EasingDoubleKeyFrame)) ((EasingDoubleKeyFrame)lbl.Tag).KeyTime = KeyTime.FromTimeSpan(siguiente.tkBQrxSqy);
-                if (lbl.Tag.GetType() == typeof(EasingColorKeyFrame)) ((EasingColorKeyFrame)lbl.Tag).KeyTime = KeyTime.FromTimeSpan(siguiente.tkBQrxSqy);
+                SetKeyFrameTime(lbl.Tag, siguiente.tkBQrxSqy);
                 siguiente.E4yn68UCN.Add(lbl.Tag);
                 IPMmNOuHw(siguiente.mOwlwX0JW);
                 RaiseValueChanged(siguiente.tkBQrxSqy);
@@ -220,6 +219,26 @@
                     IPMmNOuHw(ActiveItem.sd.mOwlwX0JW);
                 }
             }
+        }
+
+        // Asigna un nuevo tiempo a un fotograma clave de cualquier tipo
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetKeyFrameTime(object keyFrame, TimeSpan time)
+        {
+            // All keyframe classes (easing, linear, discrete, spline) share IKeyFrame. An object
+            // that is not a keyframe is left as it is.
+            var k = keyFrame as IKeyFrame;
+            if (k != null) k.KeyTime = KeyTime.FromTimeSpan(time);
+        }
+
+        // Indica si un fotograma clave está situado exactamente en el tiempo dado
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKeyFrameAt(IKeyFrame keyFrame, TimeSpan time)
+        {
+            // KeyTime.TimeSpan throws for uniform, paced and percent key times, so the type is
+            // checked first. Such keyframes have no fixed time and match no section.
+            KeyTime keyTime = keyFrame.KeyTime;
+            return keyTime.Type == KeyTimeType.TimeSpan && keyTime.TimeSpan == time;
         }
 
         // Restaura el último elemento cortado
@@ -262,11 +281,12 @@
                         var da = (DoubleAnimationUsingKeyFrames)tl;
                         // For each section, the first keyframe it does not yet hold whose KeyTime
                         // equals the section's time is added. The break leaves only the inner
-                        // loop, so each section gains at most one keyframe. The foreach casts
-                        // every keyframe to EasingDoubleKeyFrame, so other keyframe kinds throw.
+                        // loop, so each section gains at most one keyframe. DoubleKeyFrame is the
+                        // base of every kind the collection can hold, so linear, discrete and
+                        // spline keyframes are restored like easing ones.
                         foreach (var sec in anim.vQBKv4eSI)
-                            foreach (EasingDoubleKeyFrame k in da.KeyFrames)
-                                if (!sec.E4yn68UCN.Contains(k) && sec.tkBQrxSqy == k.KeyTime.TimeSpan)
+                            foreach (DoubleKeyFrame k in da.KeyFrames)
+                                if (!sec.E4yn68UCN.Contains(k) && IsKeyFrameAt(k, sec.tkBQrxSqy))
                                 { sec.E4yn68UCN.Add(k); break; }
 
                         // The timeline returns to kgcAks9Fx even if some of its keyframes matched
@@ -278,11 +298,11 @@
                     if (tl.GetType() == typeof(ColorAnimationUsingKeyFrames))
                     {
                         var ca = (ColorAnimationUsingKeyFrames)tl;
-                        // Same matching as for double keyframes, with every keyframe cast to
-                        // EasingColorKeyFrame.
+                        // Same matching as for double keyframes, with ColorKeyFrame as the base
+                        // of every kind the collection can hold.
                         foreach (var sec in anim.vQBKv4eSI)
-                            foreach (EasingColorKeyFrame k in ca.KeyFrames)
-                                if (!sec.E4yn68UCN.Contains(k) && sec.tkBQrxSqy == k.KeyTime.TimeSpan)
+                            foreach (ColorKeyFrame k in ca.KeyFrames)
+                                if (!sec.E4yn68UCN.Contains(k) && IsKeyFrameAt(k, sec.tkBQrxSqy))
                                 { sec.E4yn68UCN.Add(k); break; }
 
                         anim.es.Remove(ca);
